An exchange id that arrives with blanks around it, such as "CME ", is treated as a different exchange from "CME". A missing id yields an exchange whose ExchangeID is null or empty, depending on which spelling came first. Surrounding blanks should not matter, null and blank ids should all mean one exchange with an empty ExchangeID, and ExchangeID should always be reported without padding.

Get looks an id up in m_exchanges and constructs an ExchangeDefinition only when nothing is found, so the intent is clearly that each exchange has a single object. The key, however, is the id exactly as the caller passes it, apart from null being swapped for the empty string. Ids come from instrument definitions and from grid rows, and text fields like those can carry padding. Any trailing blank is enough to miss the existing entry and create a second object for the same exchange.

The missing id has a subtler fault. The key is coalesced with string.Empty in both the lookup and the store, but the constructor receives the raw argument and copies it straight into ExchangeID. If null is the first missing id to arrive, the shared object reports a null ExchangeID for good, even to a later caller who passes an empty string. If the empty string arrives first, the same entry reports an empty ExchangeID. The result depends on call order, which nobody can reason about from the calling side.

Concretely, Get("CME") followed by Get("CME ") returns two objects today, with ExchangeID "CME" and "CME " respectively. With the id normalised first, both calls return the same object and its ExchangeID is "CME". Get(null) followed by Get("") gives one object with a null ExchangeID today and will give one object with an empty ExchangeID. An id of only blanks, which currently gets an entry of its own, joins that same empty one.

I want the rule in one small static helper that both Get and the constructor use. Trimming only in Get would cover the service, but the constructor is public, and an object built directly would still keep a padded or null ExchangeID. Trimming in the callers would scatter the rule across instrument loading and the views, and the next caller would forget it. I also considered returning null or throwing for a missing id, but the grid code reads properties straight off the result of GetExchange, so a missing id has to keep producing an object. Only surrounding blanks go; blanks inside an id may be meaningful and stay. Normalising an id twice, once in Get and again in the constructor, is harmless because the second pass finds nothing to remove.

Callers can notice two things: ExchangeID loses its padding, and it is never null. GetPermissionedExchanges also goes through Get, so it still has to be checked that it copes if two spellings in its source now lead to the same object. Tests should pin down that "CME", " CME" and "CME " return the same instance with ExchangeID "CME" whichever comes first, that null, empty and blank ids share one instance with an empty ExchangeID in any order, that an id with an inner blank keeps it, and that the constructor applies the same rule on its own.

@@ -24,9 +24,11 @@
   /// permissions (L1, L2, TRADE).</summary>
   public partial class ExchangeDefinition : IExchangeDefinition
   {
+    /// <summary>An exchange by its id. The id is kept without surrounding blanks, and a missing one
+    /// becomes the empty id, so ExchangeID is never null.</summary>
     public ExchangeDefinition(string exchangeId)
     {
-      ExchangeID = exchangeId;
+      ExchangeID = ExchangeDefinitionService.NormalizeExchangeId(exchangeId);
     }
 
     public string ExchangeID { get; }
@@ -64,20 +66,35 @@
       return s_instance;
     }
 
+    /// <summary>The exchange with this id, never null. Blanks around the id do not matter; null and
+    /// blank ids all give the exchange with the empty id.</summary>
     public IExchangeDefinition GetExchange(string exchangeId)
     {
       return Get(exchangeId);
     }
 
+    /// <summary>The one object for an exchange, made when its id is first met in any
+    /// spelling that NormalizeExchangeId takes for the same.</summary>
     internal static ExchangeDefinition Get(string exchangeId)
     {
+      var id = NormalizeExchangeId(exchangeId);
       lock (s_instance.m_exchanges)
       {
         ExchangeDefinition exchange;
-        if (!s_instance.m_exchanges.TryGetValue(exchangeId ?? string.Empty, out exchange))
-          s_instance.m_exchanges[exchangeId ?? string.Empty] = exchange = new ExchangeDefinition(exchangeId);
+        if (!s_instance.m_exchanges.TryGetValue(id, out exchange))
+          s_instance.m_exchanges[id] = exchange = new ExchangeDefinition(id);
         return exchange;
       }
     }
+
+    /// <summary>The id as exchanges are kept under: without the blanks that padded fields leave
+    /// around it, and empty where there is none. Blanks inside an id stay.</summary>
+    internal static string NormalizeExchangeId(string exchangeId)
+    {
+      if (string.IsNullOrWhiteSpace(exchangeId))
+        return string.Empty;
+
+      return exchangeId.Trim();
+    }
   }
 }
